The login tests only follow the happy paths and single failures. Nothing checks what happens when the player presses refresh while the server is still unreachable, or while the account is still blocked. Nothing checks that a server coin of zero replaces an old nonzero coin, or that a returning account's answer clears stale local record values the way a new account's does. Nothing checks that a returning or restored account is not greeted as a new user. These are the edge cases of the login where a stale or wrong value would most likely slip through, so they should be pinned down.

The tests drive the login through the stable screen against a stand-in server on loopback. Each case follows one path. A new account is created and then found again. A login without a server times out, and a refresh logs in once the server is up. A blocked account is refused, then unblocked and sent to the store by a newer version. Each failure is tried only once, and each value check uses a plain nonzero number.

In LoginWithoutServerTimesOutThenRefreshLogsIn, the first refresh happens only after `GameServer.Server.Start` has run, so it is certain to succeed. The test never shows that a refresh pressed while the server is still down fails cleanly. It should time out again, show `TxtF.MSG_LoginFault1` again, keep `HorseInfoF.gUserID` at 0, and leave the refresh button on the stable. A bug that marks the refresh as done, or that clears the button after the first timeout, would leave the player with no way to log in. So I add one `Refresh()` before the server starts, check the fault message, the zero user id and `gRefreshButton`, close the message, wait the same twelve frames, and check that the refresh texture is still drawn. Only then does the server start and the existing success path run.

The blocked case has the same gap. After `MSG_AccountBlock` is closed, the test unblocks the account at once, so a second attempt while blocked is never tried. I add a `Refresh()` between closing the block message and `SetBlocked(..., false)`. It must show the block message again and keep `gRefreshButton` true. It must also leave `gUserID` equal to the blocked account's `UserID`, because the test later passes `HorseInfoF.gUserID` to `SetBlocked` to unblock it. `Player.QuitRequested` must still be false, since a refusal is not the update prompt. I take the account with `GameHarness.Server.GetAccount(HorseInfoF.gUserID)` and compare against its `UserID`, the way the first test does. I do not hold the id in a local of a guessed type, because I do not know whether `gUserID` is an int or a long, and comparing `UserID` with `gUserID` already compiles there.

The coin check in the first test uses 7, which only shows that a nonzero server value reaches the stable. Zero is the value most likely to be mishandled. A parser or an "only overwrite when set" rule can read 0 as "no value" and keep the previous coin. With only 7, the present lines never test this. I want a separate case: log in, close the welcome, set 7 and log in again to confirm `gCoin` is 7, then set 0 and log in again. The expected result is `HorseInfoF.gCoin` equal to 0 and the stable showing `label "0" at (861,480`, the same spot where the 7 appears. Under a broken overwrite rule, `gCoin` would stay 7 and the label would still read 7, and the test would catch it.

NewAccountStartsWithEveryRecordAtZero covers stale local values only for a brand-new account. It sets `gUserG3` and `gUserJG3` to 4 before login and expects 0 afterwards. A returning account goes through the other branch of the login answer, and that branch could just as well skip clearing a field. I extend the test: close the welcome message, reopen, set both fields to 4 again after `Reopen()` and before `ToStable()`, and expect 0 once the stable is reached. Setting them after the reopen matters, because values set before `Reopen` might be wiped by the reload itself, and then the check would prove nothing. The server never changed the records, so the expected value stays 0 in both halves. As an example, today a returning login that copies records only when nonzero would leave `gUserG3` at 4 and pass every existing test. The extended test would fail at that assert.

In the first test, the second login already asserts `MsgBoxF.gMessageMode` is 0. That means no message box is up, but it does not say which greeting would have appeared. A returning account wrongly treated as new would also be a defect in the account branch. So I also assert that `TxtF.MSG_NewUser1` is not shown there. I add the same assert after the lost-save restore, together with a check that `HorseInfoF.gUserLoginID` equals the account's `MemberID`. The restore already checks the id, coin and first horse. The member id is the remaining piece of identity the first login checks, and a restore that kept the id but issued a fresh login id would slip past.

I considered sharpening the version check instead, for example a server version older than the game that should not prompt an update. But I cannot tell from the test whether the game compares versions for order or only for equality. An expectation built on a guess could encode the wrong behaviour, so I leave that alone.

I also leave the `Refresh()` helper as it is. It already asserts that the connect bar shows right after the click and then waits for it to clear. That is exactly what the new refreshes need, whether they end in a timeout, a refusal or a success. Its first twelve frames also cover the pause after a closed message in the new calls.

Every new case ends with `Assert.Empty(Player.Errors)`, or runs into an existing one, like the rest of the file. No existing assertion is dropped or loosened. The existing paths stay as they were, and the new steps sit before them or after them.

One ordering detail matters in the zero-coin test. The welcome message must be closed before `SetCoin` and `Reopen`, the same as in the first test, so the harness does not reopen with a dialog still up. The `GetAccount` lookup comes after the first login, when `gUserID` is set.

@@ -36,6 +36,8 @@
 		GameHarness.ToStable();
 		Assert.Equal(a.UserID, HorseInfoF.gUserID);
 		Assert.Equal(0, MsgBoxF.gMessageMode);
+		// A returning account is not greeted as a new one.
+		Assert.False(GameHarness.Shows(TxtF.MSG_NewUser1));
 		// The coin set on the server while the game was closed shows up on the stable after the
 		// next login.
 		Assert.True(GameHarness.Shows("label \"7\" at (861,480"));
@@ -47,6 +49,8 @@
 		Assert.Equal(a.UserID, HorseInfoF.gUserID);
 		Assert.Equal(7, HorseInfoF.gCoin);
 		Assert.Equal(lHorse, HorseInfoF.gHORName[1]);
+		Assert.Equal(a.MemberID, HorseInfoF.gUserLoginID);
+		Assert.False(GameHarness.Shows(TxtF.MSG_NewUser1));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -60,6 +64,37 @@
 		GameHarness.ToStable();
 		Assert.Equal(0, HorseInfoF.gUserG3);
 		Assert.Equal(0, HorseInfoF.gUserJG3);
+		GameHarness.CloseMessage();
+
+		// A returning account's answer must clear stale local values the same way.
+		GameHarness.Reopen();
+		HorseInfoF.gUserG3 = 4;
+		HorseInfoF.gUserJG3 = 4;
+		GameHarness.ToStable();
+		Assert.Equal(0, HorseInfoF.gUserG3);
+		Assert.Equal(0, HorseInfoF.gUserJG3);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void CoinSetToZeroOnServerShowsZero()
+	{
+		GameHarness.NewGame();
+		GameHarness.ToStable();
+		GameHarness.CloseMessage();
+		GameServer.Account a = GameHarness.Server.GetAccount(HorseInfoF.gUserID);
+		GameHarness.Server.SetCoin(a.UserID, 7);
+		GameHarness.Reopen();
+		GameHarness.ToStable();
+		Assert.Equal(7, HorseInfoF.gCoin);
+
+		// Dropping to nothing must replace the old coin, not be taken as "no value" and kept.
+		GameHarness.Server.SetCoin(a.UserID, 0);
+		GameHarness.Reopen();
+		GameHarness.ToStable();
+		Assert.Equal(0, HorseInfoF.gCoin);
+		Assert.True(GameHarness.Shows("label \"0\" at (861,480"));
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -69,6 +104,15 @@
 		GameHarness.ToStable();
 		Assert.True(GameHarness.Shows(TxtF.MSG_LoginFault1));
 		Assert.Equal(0, HorseInfoF.gUserID);
+		GameHarness.CloseMessage();
+		Player.Frames(12);
+		Assert.True(GameHarness.Shows("texture HI_diamond_refresh_bth"));
+
+		// A refresh while the server is still down times out again and keeps the refresh button.
+		Refresh();
+		Assert.True(GameHarness.Shows(TxtF.MSG_LoginFault1));
+		Assert.Equal(0, HorseInfoF.gUserID);
+		Assert.True(HorseInfoF.gRefreshButton);
 		GameHarness.CloseMessage();
 		Player.Frames(12);
 		Assert.True(GameHarness.Shows("texture HI_diamond_refresh_bth"));
@@ -94,6 +138,15 @@
 		Assert.True(HorseInfoF.gRefreshButton);
 		GameHarness.CloseMessage();
 
+		// Refreshing while still blocked is refused again; nothing is let through.
+		GameServer.Account lBlocked = GameHarness.Server.GetAccount(HorseInfoF.gUserID);
+		Refresh();
+		Assert.True(GameHarness.Shows(TxtF.MSG_AccountBlock));
+		Assert.True(HorseInfoF.gRefreshButton);
+		Assert.Equal(lBlocked.UserID, HorseInfoF.gUserID);
+		Assert.False(Player.QuitRequested);
+		GameHarness.CloseMessage();
+
 		GameHarness.Server.SetBlocked(HorseInfoF.gUserID, false);
 		// With the server reporting version 9.9, the login leads to an update message; closing it
 		// opens the store link and asks the program to quit.
